Some checks in the device tests fail with messages that do not say what went wrong. The page-bounds check prints a bare array of four numbers, a crowded second page fails inside Single(), and a missing or empty student link fails with a cast error. Each failure should name the problem.

The paging test builds `new[] { 2, 2, 1, 2 }` and compares it with `primeiro`, `ultimo`, `quantidade` and `total` from `segunda.paginacao`. When one of them is off, xUnit reports the position of the mismatch in an int array. The reader then has to count positions to learn which field is wrong. Just before that, `segunda.list.Single()` throws a bare "Sequence contains more than one element" when the page holds more rows than expected. The test name, the row count and the rows themselves are all missing from that message.

The last test has the same problem. It reads `Banco.sql(...).Rows[0][0]` and passes it straight to `Convert.ToInt64`. If `fcm_salvar` never touches the student row, the column is probably DBNull, and the failure is an InvalidCastException. If the row is missing, it is an index error. Neither message mentions TB_ALUNO or the student id.

I keep the same checks and make each one speak for itself. For the page bounds, I compare the expected text "primeiro=2 ultimo=2 quantidade=1 total=2" with the same text built from the actual fields. A mismatch then shows, for example, "quantidade=2" next to "quantidade=1". The equality being checked is exactly the one it was, so nothing is loosened. Before `Single()`, an `Assert.True` on `segunda.list.Count == 1` reports the count and the ids it found. For the student link, I hold the rows in a local and assert there is exactly one. I also assert that the value is not DBNull, with a message naming `fcm_salvar` and the student id. The original `Assert.Equal(id, ...)` then runs on the same cell.

Some examples. If the second page wrongly held both devices, the old code fails inside Single(). The new code fails with "second page should hold one row but holds 2: " followed by the two ids. If `fcm_salvar` left ID_DISPOSITIVO null, the old code gives a cast error. The new code says that `fcm_salvar` left ID_DISPOSITIVO empty on that TB_ALUNO row. Passing runs behave exactly as before. `DBNull` lives in System, which is already imported, and `var` avoids naming the row collection type, so no new import is needed.

@@ -54,9 +54,12 @@
             Assert.Equal(2, todos.paginacao.total);
             Assert.NotEmpty(todos.listOrdenacao);
             WISELista<tb_dispositivo> segunda = d.listar(new WISEPaginacao() { primeiro = 2 }, null, new tb_dispositivo() { DEV_PLATFORM = plataforma });
+            Assert.True(segunda.list.Count == 1, "second page should hold one row but holds " + segunda.list.Count + ": " + string.Join(", ", segunda.list.Select(x => x.ID_DISPOSITIVO)));
             Assert.Equal(antigo, segunda.list.Single().ID_DISPOSITIVO);
-            // The second page starts and ends at row 2 and holds one row out of two.
-            Assert.Equal(new[] { 2, 2, 1, 2 }, new[] { segunda.paginacao.primeiro, segunda.paginacao.ultimo, segunda.paginacao.quantidade, segunda.paginacao.total });
+            // The second page starts and ends at row 2 and holds one row out of two. The fields
+            // are compared by name, so a failure shows which one is off.
+            Assert.Equal("primeiro=2 ultimo=2 quantidade=1 total=2",
+                "primeiro=" + segunda.paginacao.primeiro + " ultimo=" + segunda.paginacao.ultimo + " quantidade=" + segunda.paginacao.quantidade + " total=" + segunda.paginacao.total);
         }
 
         [Fact]
@@ -100,7 +103,12 @@
             d.fcm_salvar(new DeviceDetails() { uuid = uuid, platform = "ios", fcm_token = "token-2", id_aluno = aluno });
             Assert.Equal("token-2", d.listar(id).DS_FCM_TOKEN);
             Assert.Equal("ios", d.listar(id).DEV_PLATFORM);
-            Assert.Equal(id, Convert.ToInt64(Banco.sql("SELECT ID_DISPOSITIVO FROM TB_ALUNO WHERE ID_ALUNO = " + aluno).Rows[0][0]));
+            var linhas = Banco.sql("SELECT ID_DISPOSITIVO FROM TB_ALUNO WHERE ID_ALUNO = " + aluno).Rows;
+            // The student row has to be there with the device id filled in before the value is
+            // read, so a missing link is reported as such and not as a cast error.
+            Assert.True(linhas.Count == 1, "TB_ALUNO should hold one row for ID_ALUNO " + aluno + " but holds " + linhas.Count);
+            Assert.False(linhas[0][0] is DBNull, "fcm_salvar left ID_DISPOSITIVO empty on TB_ALUNO row " + aluno + " for device " + id);
+            Assert.Equal(id, Convert.ToInt64(linhas[0][0]));
         }
     }
 }
